A run picks its external program from the value of PAR Funkcja, and a value that matches neither known function quietly does nothing. The run still finishes normally, so a mistyped or blank function looks exactly like a successful one to the calling code. After a run, callers should be able to read which function was actually called, or see that none was. They should also be able to subscribe to a notification for a run whose value selected nothing, delivered once that run is over. Runs with the two known functions must keep making the same external calls.

TaskInitialize compares PAR_Funkcja with two names, "TWORZPK" and "BROWSYAMORSQL", and makes one external program call for each match. There is no branch for anything else, and the comment above the checks says so: a value matching neither makes no external call. That is a reasonable thing to do with an unknown value. The trouble is that nothing records it. The method returns void, no member is written, and the run goes on to Terminate and to removing its control from the stack just as it does after a real call.

The parameter is a free string, so a mistake in it is easy to make and the compiler cannot help. The parent Pomocnik passes the two names as plain literals, and both are recognised today. If one of them were misspelt, or a new name were introduced on the calling side only, the user would choose something and nothing would happen. The calling code would have no means of noticing, because Run returns void as well.

I want two things that complement each other. The first is a readable result, ExecutedFunkcja, holding the name of the function the last run called, or null if it called none. The second is an event, eventUnknown_PAR_Funkcja, for code that prefers to be told. A caller that starts a run and looks straight afterwards needs only the property. An owner that wires up its handlers once and starts runs from several places is better served by the event.

Throwing on an unknown value would be the blunt alternative, but it would turn a run that completes today into a failure, and some caller may depend on a blank value being harmless. Changing Run to return a bool is no better: it is virtual, so any override would stop compiling. A new property and a new event leave both Run signatures alone, and a caller that ignores them gets the same behaviour as before.

The result has to be cleared at the start of TaskInitialize, before the two checks. Otherwise an instance that is run twice, first with a good value and then with a bad one, would still show the name from the first run. I assign the name after the external call returns, not before it. If that call throws, the property stays null, which is more honest than claiming the function was carried out. In that case the exception leaves Run before the event is reached, so the failure is not also reported as an unknown value.

What I store is the literal name from the matching check, not the current content of PAR_Funkcja. The parameter goes through Language.ZeroStr with a format, and I have not checked whether that pads or otherwise reshapes the text. With the literal, a caller can compare against exactly the name it knows. The two checks stay independent, as their comment says. Should the parameter somehow change during the first call so that the second check matches too, both calls are still made and the property holds the later name.

The event could be raised right inside TaskInitialize, but the run's control is still on the FormStack at that point. A handler that shows a message or starts another run would do so in the middle of an unfinished one, and a handler that throws would leave the control behind. So I raise it at the very end of Run, after the Remove call. A handler can then safely call Run again on the same instance, for example with a corrected name, and when Run returns the property describes that later run.

Take Run("TWORZPK"). Under the present lines it makes the call with i_e "Pomocnik Amor AmorSQL TWORZPK" and i_bw true, and leaves no trace of it. Under the new lines it makes the same call, ExecutedFunkcja is "TWORZPK" afterwards, and the event stays silent. Now take Run("TWORZPKX"). At present neither check matches and the run simply ends. With the new lines it still makes no external call, but ExecutedFunkcja is null and the event fires once. A blank parameter behaves like the second case, since it selects nothing either.

Some comments need attention too. The one in Run(string) says that starting a run notifies no subscribers, which stops being true in general once an unknown value raises an event. What it really means is the update event, so I narrow the wording to that. The file header summarises what Run does, so the new outcome belongs there, and the comment over the two checks should say what the property holds when neither matches.

A test should pin down both recognised names with the property value each leaves behind, and an unrecognised name giving null and exactly one event. It should also run one instance with a good name and then a bad one, to prove the earlier result is cleared. Finally, a handler that starts a second run with "TWORZPK" would confirm that the notification arrives only once the first run's control is off the stack.

@@ -4,7 +4,8 @@
  * does. RegisterFields exposes the parameter to a FieldStack through getter, setter, raw-setter
  * and dirty-check delegates. Run pushes an ExecutionControl onto the shared FormStack, makes an
  * external program call chosen by the parameter's value, loads rows until RowLoadData returns
- * false, then calls Terminate and removes the control.
+ * false, then calls Terminate and removes the control. ExecutedFunkcja tells which function the
+ * last run called; a run whose parameter selects none raises eventUnknown_PAR_Funkcja at its end.
  */
 namespace ZenteNor.Pomocnik
 {
@@ -41,6 +42,11 @@
     /// delegate or Run(string) raise no event.
     /// </summary>
     private System.EventHandler handlerUpdate_PAR_Funkcja;
+
+    /// <summary>
+    /// Invoked at the end of Run() when the value of PAR_Funkcja selected no external program.
+    /// </summary>
+    private System.EventHandler handlerUnknown_PAR_Funkcja;
 
     public Wykonaj()
     {
@@ -105,6 +111,34 @@
       }
     }
 
+    /// <summary>
+    /// Raised once per run whose PAR_Funkcja matches no known function, a blank value included.
+    /// The run is already finished and its control is off the FormStack at that point.
+    /// </summary>
+    public event System.EventHandler eventUnknown_PAR_Funkcja
+    {
+      [System.Runtime.CompilerServices.MethodImpl(
+                methodImplOptions:System.Runtime.CompilerServices.MethodImplOptions
+                    .Synchronized)]
+      add
+      {
+        this.handlerUnknown_PAR_Funkcja += value;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(
+                methodImplOptions:System.Runtime.CompilerServices.MethodImplOptions
+                    .Synchronized)]
+      remove
+      {
+        this.handlerUnknown_PAR_Funkcja -= value;
+      }
+    }
+
+    /// <summary>
+    /// Name of the function whose external call the last run completed, or null when it made none.
+    /// </summary>
+    public string ExecutedFunkcja { get; private set; }
+
     private void RegisterFields()
     {
       // Each call replaces reflect with a new FieldStack; each constructor calls this exactly
@@ -147,18 +181,21 @@
 
     private void TaskInitialize()
     {
-      // The two checks are independent; a value matching neither makes no external call, and only
-      // the first call passes i_bw as true.
+      // The two checks are independent; a value matching neither makes no external call and leaves
+      // ExecutedFunkcja null, and only the first call passes i_bw as true.
+      this.ExecutedFunkcja = null;
       if (Strings.StrEquals(this.PAR_Funkcja, "TWORZPK"))
       {
         External.ExternalProgramCall(
                     i_e: "Pomocnik Amor AmorSQL TWORZPK", 
                     i_bw: true);
+        this.ExecutedFunkcja = "TWORZPK";
       }
       if (Strings.StrEquals(this.PAR_Funkcja, "BROWSYAMORSQL"))
       {
         External.ExternalProgramCall(
                     i_e: "Pomocnik Amor AmorSQL BROWSY");
+        this.ExecutedFunkcja = "BROWSYAMORSQL";
       }
     }
 
@@ -182,12 +219,18 @@
       }
       this.Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+      // Raised last, with the control already off the stack, so that a handler may start another
+      // run on this instance.
+      if (this.ExecutedFunkcja == null)
+      {
+        this.handlerUnknown_PAR_Funkcja?.Invoke(this, null);
+      }
     }
 
     public virtual void Run(string ParamPAR_Funkcja)
     {
       // Writes the field directly rather than through the property, so starting a run neither
-      // marks the parameter dirty nor notifies subscribers.
+      // marks the parameter dirty nor raises the update event.
       this.field_PAR_Funkcja = Language.ZeroStr(
                 ParamPAR_Funkcja, 
                 this.FormatPAR_Funkcja);
